Switching the annotation view from one input handler to another leaves state behind. When the view is reset, closed or has its handler replaced or released, the drawing flag keeps whatever value the old handler left. Any later press can then be treated as part of a gesture that no longer exists, so marks cannot be selected. Nothing else in the program can learn that the active handler changed, so toolbars and overlays cannot follow the switch. A handler switch should be one consistent step that ends any drawing gesture and tells interested listeners which handler replaced which.

The registrar holds the active `InputHandlerBase` plus two flags, `isDrawing` and `isBusy`. Four methods reset the handler. `ReplaceController` resets the current handler and installs a `ReentrantRefreshHandler`. `CloseController` resets it, installs a `PolyRulerInputHandler`, clears the selection and makes the view interactive. `ResetController` does the same with a `MouseInputHandler`. `ReleaseController` only resets the current handler. Each of them writes `handler.Reset()` itself, and the close and reset paths repeat the same deselect and re-enable tail word for word.

None of these paths touch `isDrawing`. The flag is set from outside through the `IsDrawing` setter, probably by the handlers and mark controllers while a mark is being drawn. The mark annotator reads it when it decides whether a press should select anything: it computes `registrar.IsDrawing ? null : FindSelectedMark(point)`. Suppose a drawing gesture sets the flag to true and the view is then reset before the gesture finishes, for example by a tool change. The flag stays true, and every later press passes a null mark where a hit test would have found one. The new `MouseInputHandler` inherits a "drawing" state that it never started. `ReleaseController` has the same gap: it ends the handler's work but leaves the flag alone.

The second gap is that a handler switch is invisible. Whoever calls `ResetController` knows the handler changed. Nothing else does: not a presenter that draws a selection overlay, not a toolbar that shows the active tool. The only way to find out is to poll `Handler` and compare references.

I want every switch to go through one private routine. It resets the outgoing handler, clears the drawing flag, creates and installs the incoming handler, and then raises a `HandlerChanged` event that carries the old and new handler. The close and reset paths share a second small routine that does the switch and then the existing deselect and `SetInteractive(true)` tail. That removes the duplication and makes sure the new rules apply on every path, not only on the ones someone remembers to update.

Order matters in that routine. Today `handler.Reset()` runs before the next handler is constructed. A handler constructor receives `this`, so it could read registrar state, possibly even `Handler`. To keep that order, the routine takes a factory, a `Func<InputHandlerBase>`, instead of a ready-made instance. A call like `SwitchHandler(new MouseInputHandler(this))` would build the new handler before the old one is reset, and that is a quiet change I do not want. `Func` and `EventHandler<T>` come from `System`, so the file needs that import.

Clearing `isDrawing` after `previous.Reset()` rather than before is deliberate. An outgoing handler may well look at `IsDrawing` during its reset to decide whether an unfinished mark has to be cancelled. Clearing the flag first would take that information away from it. After the reset, the gesture is over whatever the handler did, so false is the honest value when the next handler is created.

I leave `isBusy` alone. Its name and its internal setter suggest it marks longer operations that are not tied to a single pointer gesture, probably something like text editing. Clearing it on every handler switch could let input through while such an operation is still running. The drawing flag is different: it describes a gesture, and a gesture cannot outlive the handler that tracked it. I will document both properties so the difference is written down next to them.

`ReleaseController` keeps the same handler, so it raises no event. It does clear the drawing flag after resetting, for the same reason as a switch. The constructor also keeps assigning its initial `ReentrantRefreshHandler(this, false)` directly. No handler exists to reset at that point, and nobody can have subscribed yet, so raising an event there would be meaningless.

The event is raised after `handler` holds the new instance. A subscriber that reads `registrar.Handler` therefore sees the same object as `NewHandler`. On the close and reset paths the event fires before the selection is cleared and before the view is made interactive. A listener that needs those to have happened can still rely on them running right after the event within the same call. Firing the event at the very end would have split the notification into two places, one per path, which is exactly the duplication I am removing. I copy the delegate into a local before invoking it, which is the usual thread-safe pattern for raising an event.

The event data type is nested in the registrar. It is `internal sealed`, derives from `EventArgs`, and exposes `OldHandler` and `NewHandler` as read-only properties. It only makes sense together with this class, and nesting it keeps the new surface of the partial class in this one file.

Callers see no difference in signatures. `ReplaceController`, `ResetController`, `CloseController`, `ReleaseController`, `Handler`, `IsDrawing`, `IsBusy` and `View` keep their names and types. Code elsewhere that calls `registrar.Handler.OnPress` and the like keeps working. The mark controller that returns `_context.IsDrawing` will simply see false after a switch or release, which is the point.

Here is a concrete case. With a registrar whose view is null, as in the controller tests, set `IsDrawing = true` and call `ResetController`. Today the old handler is reset, a `MouseInputHandler` is installed, `SelectMark` returns early because the page is null, the null view is skipped, and `IsDrawing` is still true. With the new routine the same steps run, but `IsDrawing` reads false, and one `HandlerChanged` fires. Its `OldHandler` is the initial refresh handler and its `NewHandler` is the same object as `Handler`. A second case: set `IsBusy = true` and `IsDrawing = true`, then call `ReleaseController`. `Handler` is the same instance as before, `IsDrawing` is false and `IsBusy` is still true.

A test should pin down exactly those facts for each of the three switching methods. The event fires once per call, the two handler references in its arguments are right, and the drawing flag is cleared. It should also check that release raises no event and that the busy flag survives both kinds of operation. The tests share one static registrar, so each test should detach its handler from the event afterwards to keep them independent.

@@ -1,9 +1,12 @@
+using System;
 using ImageGear.Windows.Controls;
 using ImageGear.ART;
 namespace AnnotationViews
 {
     /// <summary>
     /// A class holding an annotation view's current input handler and operation flags.
+    /// Every handler switch resets the outgoing handler, ends any drawing gesture and raises
+    /// <see cref="HandlerChanged"/>.
     /// </summary>
     internal partial class MarkControllerRegistrar
     {
@@ -11,6 +14,11 @@
         private App.Annotation.Controllers.InputHandlerBase handler;
         private bool isDrawing;
         private bool isBusy;
+
+        /// <summary>
+        /// Raised after the active input handler has been replaced by another one.
+        /// </summary>
+        internal event EventHandler<HandlerChangedEventArgs> HandlerChanged;
 
         /// <summary>
         /// Initializes the state for a view and registers the default mark controllers.
@@ -41,14 +49,125 @@
         //control operations:
         internal void ReplaceController()
         {
+            SwitchHandler(() => new App.Annotation.Controllers.ReentrantRefreshHandler(this, true));
+        }
+
+        internal void CloseController()
+        {
+            ReturnToIdle(() => new AnnotationMenus.PolyRulerInputHandler(this));
+        }
+
+        internal void ResetController()
+        {
+            ReturnToIdle(() => new App.Annotation.Controllers.MouseInputHandler(this));
+        }
+
+        /// <summary>
+        /// Resets the current handler without replacing it and ends any drawing gesture.
+        /// </summary>
+        internal void ReleaseController()
+        {
             handler.Reset();
-            handler = new App.Annotation.Controllers.ReentrantRefreshHandler(this, true);
-        }
-
-        internal void CloseController()
-        {
-            handler.Reset();
-            handler = new AnnotationMenus.PolyRulerInputHandler(this);
+            isDrawing = false;
+        }
+
+        /// <summary>
+        /// Clears the page's selection unless add is set, selects the mark when it is not null and
+        /// invalidates the view.
+        /// </summary>
+        internal void SelectMark(ImGearARTMark mark, bool add)
+        {
+            ImGearARTPage page = view == null ? null : view.GetPageMark();
+            if (page == null)
+            {
+                return;
+            }
+
+            if (!add)
+            {
+                page.SelectMarks(false);
+            }
+            if (mark != null)
+            {
+                page.MarkSelect(mark, true);
+            }
+            view.Invalidate();
+        }
+
+        internal App.Annotation.Controllers.InputHandlerBase Handler
+        {
+            get
+            {
+                return handler;
+            }
+        }
+
+        internal IAnnotationView View
+        {
+            get
+            {
+                return view;
+            }
+        }
+
+        /// <summary>
+        /// Whether a mark is currently being drawn. Cleared whenever the handler is switched or released.
+        /// </summary>
+        internal bool IsDrawing
+        {
+            get
+            {
+                return isDrawing;
+            }
+
+            set
+            {
+                isDrawing = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a longer operation is in progress. Not affected by handler switches.
+        /// </summary>
+        internal bool IsBusy
+        {
+            get
+            {
+                return isBusy;
+            }
+
+            set
+            {
+                isBusy = value;
+            }
+        }
+
+        /// <summary>
+        /// Resets the current handler, ends any drawing gesture, installs the handler produced by
+        /// the factory and raises <see cref="HandlerChanged"/>.
+        /// </summary>
+        /// <param name="factory">Creates the new handler after the old one has been reset.</param>
+        private void SwitchHandler(Func<App.Annotation.Controllers.InputHandlerBase> factory)
+        {
+            App.Annotation.Controllers.InputHandlerBase previous = handler;
+            previous.Reset();
+            isDrawing = false;
+            handler = factory();
+
+            EventHandler<HandlerChangedEventArgs> changed = HandlerChanged;
+            if (changed != null)
+            {
+                changed(this, new HandlerChangedEventArgs(previous, handler));
+            }
+        }
+
+        /// <summary>
+        /// Switches to an idle handler, clears the selection and makes the view interactive again.
+        /// </summary>
+        /// <param name="factory">Creates the new handler after the old one has been reset.</param>
+        private void ReturnToIdle(Func<App.Annotation.Controllers.InputHandlerBase> factory)
+        {
+            SwitchHandler(factory);
             SelectMark(null, false);
             if (view != null)
             {
@@ -56,84 +175,34 @@
             }
         }
 
-        internal void ResetController()
-        {
-            handler.Reset();
-            handler = new App.Annotation.Controllers.MouseInputHandler(this);
-            SelectMark(null, false);
-            if (view != null)
-            {
-                view.SetInteractive(true);
-            }
-        }
-
-        internal void ReleaseController()
-        {
-            handler.Reset();
-        }
-
-        /// <summary>
-        /// Clears the page's selection unless add is set, selects the mark when it is not null and
-        /// invalidates the view.
-        /// </summary>
-        internal void SelectMark(ImGearARTMark mark, bool add)
-        {
-            ImGearARTPage page = view == null ? null : view.GetPageMark();
-            if (page == null)
-            {
-                return;
-            }
-
-            if (!add)
-            {
-                page.SelectMarks(false);
-            }
-            if (mark != null)
-            {
-                page.MarkSelect(mark, true);
-            }
-            view.Invalidate();
-        }
-
-        internal App.Annotation.Controllers.InputHandlerBase Handler
-        {
-            get
-            {
-                return handler;
-            }
-        }
-
-        internal IAnnotationView View
-        {
-            get
-            {
-                return view;
-            }
-        }
-
-        internal bool IsDrawing
-        {
-            get
-            {
-                return isDrawing;
-            }
-
-            set
-            {
-                isDrawing = value;
-            }
-        }
-
-        internal bool IsBusy
-        {
-            get
-            {
-                return isBusy;
-            }
-
-            set
-            {
-                isBusy = value;
+        /// <summary>
+        /// Describes a change of the active input handler.
+        /// </summary>
+        internal sealed class HandlerChangedEventArgs : EventArgs
+        {
+            private readonly App.Annotation.Controllers.InputHandlerBase oldHandler;
+            private readonly App.Annotation.Controllers.InputHandlerBase newHandler;
+
+            internal HandlerChangedEventArgs(App.Annotation.Controllers.InputHandlerBase oldHandler, App.Annotation.Controllers.InputHandlerBase newHandler)
+            {
+                this.oldHandler = oldHandler;
+                this.newHandler = newHandler;
+            }
+
+            internal App.Annotation.Controllers.InputHandlerBase OldHandler
+            {
+                get
+                {
+                    return oldHandler;
+                }
+            }
+
+            internal App.Annotation.Controllers.InputHandlerBase NewHandler
+            {
+                get
+                {
+                    return newHandler;
+                }
             }
         }
 
